Manning several empty canons at once takes one order per canon today: each order sends only the team's nearest free crew to the one canon it names. With many crews and canons on the field this is slow, and nothing spreads a team's crews over the canons. Add one call, SendFreeSquadsToCanons, taking the team flag, that sends every free living crew of that team to an empty canon of its own. Crews already by a canon must stay, and no canon should get two of the team's crews. Existing orders and the closest-canon lookup must behave as before.

The class joins crews with canons in two ways, as its summary says: it sends a team's nearest free crew to a canon, and it finds the canon a squad's move target is next to. The first always starts from a single canon. SendSquadTo takes one EmptyCanon, and EmptyCanon itself calls it with the current team and itself as the arguments. So manning five canons takes five orders, and no operation looks at the team's crews and the field's canons together. That is the gap I want to fill.

Take crews at (0, 0) and (1, 0), in that order in the team's list, and empty canons at (2, 0) and (10, 0). Ordering the canon at (2, 0) today sends the crew at (1, 0), because it is nearer, and the other crew waits for a further order. With the new call, the first crew compares squared distances 4 and 100 and gets the canon at (2, 0). That canon is then taken, so the second crew is left with the one at (10, 0), at squared distance 81. Both crews set off after one call.

Simply looping over the canons and calling SendSquadTo for each is the tempting shortcut, but I don't trust it. Its comment only promises to leave alone crews already standing by another empty canon. Whether a crew that has just been told to walk counts as such depends on when the squad refreshes HasClosestCanon, which probably follows its move target but still has to be checked. If the refresh comes later, the same crew could be sent to several canons in turn. Keeping the claimed canons in a local set during the call removes that dependency, since each crew is handled once and each canon is handed out once.

The work falls into two passes. The first goes through the team's squads, skips anything that is not a living artillery squad, records the canon of every crew that already has one, and collects the rest as free. Only then does the second pass hand out canons. Doing both in one pass would be wrong: a free crew early in the list could be given a canon that a crew later in the list is already standing by.

For the choice of canon I reuse the search behind TryGetClosestCanonTo. It already walks the empty canons and keeps the nearest, so all it lacks is a way to pass over taken ones. I move its body into a private method with that extra argument, and the public method passes null. Infinity as the distance limit is safe here: squared it is still infinity, so every canon on the field qualifies.

The public lookup must not shift, since SquadScriptArtillery relies on it with its own entering distance. With no taken set the added condition is always true, and the comparison stays less than or equal. For a limit of 3 around (6, 0), a canon at (9, 0) has squared distance 9 against a limit of 9 and is found both before and after. With equal distances the later canon in the list still wins.

Crews choose in list order, so an earlier crew can take a canon that a later one is closer to, as the example shows. Matching the nearest pairs first would repair some of those cases at the price of a nested search repeated for every assignment, and it would not guarantee the shortest total walk either. I accept the simpler rule and state it in the comment. When there are more crews than canons, the search returns null once all are taken, and the remaining crews keep their current orders. Canons held by the other team's crews are not excluded, because only the chosen team's squads are read.

A test should pin down that two free crews end up with different canons, that a crew already by a canon receives no order and its canon goes to nobody else even when that crew comes last in the list, and that surplus crews are not moved. The existing lookup checks should hold unchanged. Offering the call to the player, through a key or a button, is a separate step outside this class.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Joins artillery squads with the empty canons on the field: sends a team's nearest free crew to
-/// a canon and finds the canon a squad's move target is next to.
+/// a canon, or all its free crews to canons of their own, and finds the canon a squad's move
+/// target is next to.
 /// </summary>
 public class SquadArtilleryCanonsUpdater
 {
@@ -15,6 +17,44 @@
         this.team1Artillery = team1Artillery;
         this.team2Artillery = team2Artillery;
         this.allSquads = allSquads;
+    }
+
+    /// <summary>
+    /// Every free living crew of the team, in list order, walks to the nearest empty canon not yet
+    /// taken by another crew of the team. Crews already by a canon stay there and keep it.
+    /// Crews left without a canon are not moved.
+    /// </summary>
+    public void SendFreeSquadsToCanons(bool team1)
+    {
+        SoldiersSquadInfo squads = team1 ? team1Artillery : team2Artillery;
+        var takenCanons = new HashSet<EmptyCanon>();
+        var freeSquads = new List<SquadScriptArtillery>();
+        for (int i = 0; i < squads.Count; i++)
+        {
+            SquadScriptArtillery squad = squads[i] as SquadScriptArtillery;
+            if (squad == null || !squad.Alive)
+            {
+                continue;
+            }
+            if (squad.HasClosestCanon)
+            {
+                takenCanons.Add(squad.ClosestCanon);
+            }
+            else
+            {
+                freeSquads.Add(squad);
+            }
+        }
+        foreach (SquadScriptArtillery squad in freeSquads)
+        {
+            EmptyCanon canon = FindClosestCanon(squad.ActualCenterOfSquad(), float.PositiveInfinity, takenCanons);
+            if (canon == null)
+            {
+                break;
+            }
+            takenCanons.Add(canon);
+            squad.MoveTo(canon.Position);
+        }
     }
 
     /// <summary>
@@ -52,13 +92,18 @@
     /// </summary>
     public EmptyCanon TryGetClosestCanonTo(Vector2 position, float maxDistance)
     {
+        return FindClosestCanon(position, maxDistance, null);
+    }
+
+    private EmptyCanon FindClosestCanon(Vector2 position, float maxDistance, HashSet<EmptyCanon> takenCanons)
+    {
         EmptyCanon closest = null;
         float closestSqrDistance = maxDistance * maxDistance;
         var emptyCanons = allSquads.emptyCanons;
         for (int i = 0; i < emptyCanons.Count; i++)
         {
             float sqrDistance = VectorExtentions.SqrDistance2D(emptyCanons[i].Position, position);
-            if (sqrDistance <= closestSqrDistance)
+            if (sqrDistance <= closestSqrDistance && (takenCanons == null || !takenCanons.Contains(emptyCanons[i])))
             {
                 closestSqrDistance = sqrDistance;
                 closest = emptyCanons[i];
